When OK is pressed in the VI properties dialog and several sections hold invalid values, the user learns of only the first one. The dialog then reopens without showing which tab is at fault, so the user has to hunt for it and may repeat this for each remaining problem. Every OK should check all sections and report all problems in one message, naming the tab for each when there is more than one. The reopened dialog should start on the first tab with a problem and visibly mark every such tab. A single problem keeps today's message text, and a newly started dialog shows no marks.

The validation step in DoDialog walks InfoList, calls ValidateData on each section and breaks at the first one that returns false. The only things that survive the loop are the validState flag and errorMessage, which goes to NIMessageBox.Show. Which section failed is known inside the loop, through the info variable, but it is forgotten as soon as the loop ends.

That loss matters because the dialog comes back after the message. Each pass builds a new window, and CreateControls fills its TabControl again. CreateControls adds one NITabItem per section and never touches the selection, so the control falls back to its own default, which in WPF is normally the first tab. The user reads a message about one field and then looks at a tab that may have nothing to do with it.

The early break adds a second cost. If two sections are invalid, the user fixes the first, presses OK, and only then hears about the second. Every further invalid section costs one more round of message box and new window. Both problems have the same cause: the result of validation is reduced to a flag and one string, although the next window needs to know which sections are involved.

So I keep the result in a form that outlives the loop. A small private class, SectionFailure, pairs a section with its message, and the view model holds a collection of them in _validationFailures. ValidateSections clears the collection, asks every section, and records each refusal. DoDialog then needs only its boolean result, and CreateControls can read the same collection when the next window asks for its tabs. The view model is the right place for this state, because it lives through all passes while the window does not.

I considered remembering only the first failing section and leaving the break in place. That would fix the wrong tab but not the repeated rounds, and the user would still discover the problems one at a time. Another way is to validate before the window closes, so that it never has to be rebuilt. That is a larger change, because it needs the dialog class to hand its OK handling over to the view model, and the present loop of showing, checking and showing again already gives me a natural point to act on.

Take three sections with the tab names Execution, Documentation and Window, where the first reports "Bad priority" and the third reports "Width too small". Under the present lines the loop stops at Execution, the message box says "Bad priority", and Window is never asked. With the new lines both are asked, and the message has two lines, "Execution: Bad priority" and "Window: Width too small". The reopened dialog has the headers "Execution (!)", "Documentation" and "Window (!)", and Execution is selected.

Now let only Window fail with the same text. Today the message is "Width too small" and the dialog comes back with no tab chosen by CreateControls. Afterwards the message is still exactly "Width too small", because BuildErrorMessage returns a lone message untouched. The difference is that the third tab is now selected and reads "Window (!)". I keep the lone message bare because the selected tab already tells the user where to look, and because a dialog with a single section should not start prefixing its messages.

Dropping the break has one consequence for the sections themselves: ValidateData now runs on later sections even when an earlier one has refused. Validation should only look at data, and on a successful OK every section is asked today anyway, so a section already has to cope with being called after the others. It probably holds that no section relies on an earlier one having passed, but this is worth checking in each implementation of IVIPropertiesInfo.

The ref parameter needs some care once the loop continues. At present one errorMessage variable is shared by all sections, so a section receives whatever an earlier one left in it. If I kept sharing it, a section that refuses without setting a text would appear to report its neighbour's problem. Each section therefore starts from its own empty string. With several failures a section that gives no text is still listed by its tab name.

The collection also has to be emptied at the right moments. ValidateSections clears it on every OK, so a tab that was fixed loses its mark in the next window even if another tab is still wrong. That does not cover Cancel, though. If the user cancels after a failed check, the failures stay in the collection, and a second DoDialog call on the same view model would open with old marks. Clearing at the start of DoDialog, right after _vi is set, closes that gap.

In CreateControls I create the tab item with info.TabName as its header, as today, and replace the header only for a failed section. The first dialog is therefore built just as before. I set SelectedItem after the item has been added to the TabControl, since a selection of something outside Items would not take hold. The section to select is the one in the first recorded failure, and because failures are recorded in InfoList order, it is also the leftmost marked tab and the first line of the message.

The mark is a plain " (!)" after the name. I also thought about a tooltip carrying the error text, but a tooltip on a WPF tab item can also appear over the content of the tab, which would be a nuisance while typing. A suffix needs no translation and no style, and it still helps when the user has closed the message box and forgotten the second tab it named.

For callers nothing has to change. The VI document creates the dialog through CreateDialogWithExecution and calls DoDialog, and the dialog class calls CreateControls with its tab control; these signatures stay as they are. What I leave alone is that InitializeData runs again for every new window. Whether a section then keeps the rejected input or reloads it from the VI is decided in that section, and it is a separate question from finding the right tab.

Tests should use fake sections placed in InfoList. ValidateSections is private and DoDialog opens a real window, so covering the whole loop probably needs a UI test that presses OK. The cases to pin down are two failures out of three with both named in order, one failure with its text unchanged, and all valid with no message. After a failure, a test should check that the first failing tab is selected, that a repaired section loses its mark on the next OK, and that cancelling and calling DoDialog again gives unmarked headers.

@@ -4,7 +4,9 @@
  * re-shows it until the user cancels or every section validates. It then applies all sections
  * inside one user transaction. CreateControls, which the dialog calls when its template is
  * applied, initializes each section and adds it as a tab. Because DoDialog sets _vi before showing
- * the window, the sections receive the VI during initialization.
+ * the window, the sections receive the VI during initialization. When validation fails, all
+ * failing sections are reported together, and the re-shown dialog marks their tabs and opens on
+ * the first of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,11 @@
         private readonly Collection<IVIPropertiesInfo> _infoList = new Collection<IVIPropertiesInfo>();     //add new sections for dialog here
         private DocumentEditSite _ui;
         private Document _document;
+        /// <summary>
+        /// Sections that failed the most recent validation, in section order. Empty until a
+        /// validation fails.
+        /// </summary>
+        private readonly Collection<SectionFailure> _validationFailures = new Collection<SectionFailure>();
 
         /// <summary>
         /// The constructor is private, so instances are created only through the two factories.
@@ -92,6 +99,41 @@
         }
 
         /// <summary>
+        /// Validates every section and records the ones that fail.
+        /// </summary>
+        /// <returns>True if all sections are valid.</returns>
+        private bool ValidateSections()
+        {
+            _validationFailures.Clear();
+            foreach (IVIPropertiesInfo info in InfoList)
+            {
+                // Each section starts with an empty message, so it cannot report the text of
+                // another section.
+                var errorMessage = String.Empty;
+                if (!info.ValidateData(_ui, _vi, ref errorMessage))
+                {
+                    _validationFailures.Add(new SectionFailure(info, errorMessage));
+                }
+            }
+            return _validationFailures.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the text that reports the recorded failures. A single failure is shown as the
+        /// section worded it; several failures get one entry each, headed by the tab name.
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            if (_validationFailures.Count == 1)
+            {
+                return _validationFailures[0].Message;
+            }
+            return String.Join(
+                Environment.NewLine,
+                _validationFailures.Select(failure => String.Format("{0}: {1}", failure.Section.TabName, failure.Message)));
+        }
+
+        /// <summary>
         /// Performs dialog, no returned result but sets the _vi with the active editors VI.
         /// </summary>
         public void DoDialog()
@@ -103,6 +145,8 @@
                 // The cast throws if the definition is not a VirtualInstrument.
                 _vi = (VirtualInstrument)_ui.ActiveDocument.Envoy.ReferenceDefinition;
                 bool done = false;
+                // Failures left from an earlier, cancelled run must not mark tabs in this one.
+                _validationFailures.Clear();
 
                 // Each pass builds a new window, so CreateControls and every section's
                 // InitializeData run again after a failed validation.
@@ -110,22 +154,11 @@
                 {
                     if (DoShowDialog())
                     {
-                        var errorMessage = String.Empty;
-                        var validState = true;
-
-                        // Validation stops at the first failing section, and that section's
-                        // message is the one shown.
-                        foreach (IVIPropertiesInfo info in InfoList)
+                        // All sections are checked, so one message covers every problem. The
+                        // next pass uses the recorded failures to mark and select tabs.
+                        if (!ValidateSections())
                         {
-                            if (!info.ValidateData(_ui, _vi, ref errorMessage))
-                            {
-                                validState = false;
-                                break;
-                            }
-                        }
-                        if (!validState)
-                        {
-                            NIMessageBox.Show(errorMessage, "Invalid Properties");
+                            NIMessageBox.Show(BuildErrorMessage(), "Invalid Properties");
                         }
                         else
                         {
@@ -152,7 +185,8 @@
         }
 
         /// <summary>
-        /// Create controls from ViewModels
+        /// Create controls from ViewModels. After a failed validation, the tabs of the failing
+        /// sections are marked and the first of them is selected.
         /// </summary>
         internal void CreateControls(TabControl tabControl)
         {
@@ -160,8 +194,34 @@
             {
                 info.InitializeData(_ui, _vi, _document);
                 // Each section supplies its own tab header and content control.
-                tabControl.Items.Add(new NITabItem { Header = info.TabName, Content = info.Control });
-            }
+                var tabItem = new NITabItem { Header = info.TabName, Content = info.Control };
+                tabControl.Items.Add(tabItem);
+
+                if (_validationFailures.Any(failure => failure.Section == info))
+                {
+                    tabItem.Header = String.Format("{0} (!)", info.TabName);
+                    if (_validationFailures[0].Section == info)
+                    {
+                        tabControl.SelectedItem = tabItem;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A section that failed validation, with the message it gave
+        /// </summary>
+        private class SectionFailure
+        {
+            public SectionFailure(IVIPropertiesInfo section, string message)
+            {
+                Section = section;
+                Message = message;
+            }
+
+            public IVIPropertiesInfo Section { get; private set; }
+
+            public string Message { get; private set; }
         }
     }
 }
